While a login request is pending, the dialog leaves the user stuck. Cancel and Escape do nothing, there is no sign of how long the wait has lasted, and the username and password can still be edited although they have already been sent. With a slow server, the only way out is the title bar.

During the wait, lock both fields, show the elapsed seconds, and let Cancel or Escape give up on the attempt while keeping the dialog open for a retry. An answer that arrives after giving up, or after the window is closed, must change nothing in the dialog or its result; just log that it was ignored.

The click handler treats the wait for the server as a time when nothing may happen. Once both fields pass validation it sets _busy, clears the message label, disables _login and _cancel, changes the login caption to 登录中… and awaits LoginAsync. From then until the answer arrives, the dialog offers the user only that caption.

Disabling _cancel is what traps the user. The form uses that button as its CancelButton, so Escape goes through it and dies with it. It was probably disabled so that nobody could leave while a request was running, but the title bar never came under that rule. A user can still close the window there, and the handler carries on regardless once the answer comes.

That late continuation is the second half of the problem. After the await, the present code clears _busy and goes straight on to the status check, never asking whether anyone is still waiting. On failure it writes to the label, re-enables both buttons, and focuses and selects the password on a form that may be closed or even disposed. On success it probably fills in the result after the caller has already been told the dialog was cancelled.

The simplest change would be to leave _cancel enabled and let it close the dialog. That does free the user, but it discards what they typed and makes them reopen the dialog to try again, and the late answer would still run through the old path. I want giving up on an attempt and leaving the dialog to be separate actions, with the first bringing the user back to the same form, ready to retry.

Really aborting the call would be cleaner still, but LoginAsync receives only the server, the username, the password and the machine id, so this call has nothing to cancel it with. Changing the client is outside this form's job. So I abandon the attempt instead of aborting it: the request runs to its end and the form ignores what it brings back.

To recognise an abandoned answer I number the attempts. Starting a wait moves _attempt on and hands the new value to the handler, and giving up moves it on again. After the await the handler compares its own number with the field, and if they differ it logs the ignored outcome and returns before touching any control. A plain flag would not be enough, because the user can give up and start again before the first answer arrives, and the flag would then describe the second attempt.

The same overlap rules out the present finally block. It clears _busy whenever a call ends, so a first answer arriving late would mark the dialog idle while the second request is still pending. Clearing _busy has to move behind the number check, into the step that restores the controls. The catch already turns any exception from the call into a NetworkError result, so nothing skips that step by throwing.

Take a first attempt that the user stops after four seconds before trying again. The first wait gets number 1, stopping moves the counter to 2, and the second wait gets 3. If the first request then comes back with Success, 1 is compared with 3, so the outcome is logged as ignored and the second wait keeps its locked fields and its clock. Under the present lines this sequence cannot even begin, because _cancel is disabled and the four seconds run on until the server answers.

The cancel button now has two roles, and its DialogResult decides which one applies. When idle it keeps DialogResult.Cancel and closes the dialog as it does today. During a wait I set it to None and change the caption to 停止等待, so a click or Escape reaches the new click handler without closing the form. The button copies its DialogResult to the form before raising Click, so restoring Cancel inside that handler does not close the dialog on the same press. A second Escape afterwards does close it, which is what I would expect.

Focus needs some care. If it landed on the stop button, an impatient second Enter would throw away the login that had just been sent. So I move focus to the password box before disabling _login; Enter then goes to a disabled accept button and does nothing, while Escape still works. I make the text boxes read-only rather than disabled because a read-only box can hold focus, and its greyed background also shows that it is locked.

The label in the third row is the natural place for the elapsed time: its 44 pixels should hold two lines of this font, and it is empty during a wait today. Since it now carries more than errors, I rename it _status and give errors and notices their own colours, keeping Firebrick for errors. A one-second forms timer ticks on the UI thread, and the seconds come from a Stopwatch rather than from counting ticks, so a delayed tick cannot make the figure drift. At 3 seconds the label shows one line; from 10 seconds a second line says that the user may stop and retry.

Closing through the title bar during a wait gives up on the attempt in the same way, once the form has actually closed. It also restores the controls, so an instance shown a second time does not open with locked fields. Disposal moves the counter too, which covers a form disposed without closing first, and releases the timer. The busy check moves to the top of the click handler so that a stray call during a wait cannot replace the elapsed time with a validation message.

One consequence lies outside the dialog. An abandoned request may still succeed on the server, and a retry can overlap with it. How the server treats two logins from one machine still has to be checked, though closing the window mid-request already leaves an unattended request today. Logging the ignored status at least leaves a trace when someone looks into it.

Tests should use a login call whose completion they control. They should pin down that stopping leaves the dialog open with Result null, that a late Success changes neither Result nor the controls, and that it does not disturb a second attempt already waiting. Closing during a wait should return Cancel, and the late answer should touch nothing. The ordinary paths need coverage too: a failure still shows its message and selects the password, and Cancel with no request pending still closes the dialog.

@@ -2,10 +2,13 @@
  * Shows a fixed-size modal dialog that collects a username and password, sends them with the
  * machine id to the auth client, and on success stores the returned token and expiry times in
  * Result before closing with DialogResult.OK. The constructor builds a five-row table layout and
- * wires the login button, and the async click handler validates, calls the server and either
- * closes or shows the error. A _busy flag and disabled buttons keep a single request in flight.
+ * wires the buttons, and the async click handler validates, calls the server and either closes
+ * or shows the error. While the call is pending the fields are locked, the status line counts the
+ * seconds and the cancel button gives up on the attempt instead of closing the dialog; an answer
+ * that arrives after that is discarded.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,14 +21,24 @@
     {
         private readonly TextBox _username;
         private readonly TextBox _password;
-        private readonly Label _error;
+        /// <summary>
+        /// Shows errors as well as the progress of a pending login; see ShowError and ShowNotice.
+        /// </summary>
+        private readonly Label _status;
         private readonly Button _login;
         private readonly Button _cancel;
-        /// <summary>
-        /// Set only while the login request is awaited, so a repeated click or Enter press cannot
-        /// start a second request.
+        private readonly Timer _waitTimer;
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        /// <summary>
+        /// Set only while the dialog waits for an answer, so a repeated click or Enter press cannot
+        /// start a second request. Giving up on an attempt clears it although the call still runs.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Number of the current attempt. It moves on when an attempt starts and when one is given
+        /// up, so a handler whose own number no longer matches knows that its answer is unwanted.
+        /// </summary>
+        private int _attempt;
 
         /// <summary>
         /// Stays null unless a login succeeds, so callers should read it only after ShowDialog
@@ -47,7 +60,7 @@
             // width for the text boxes.
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Rows are username, password, a 44-pixel error line, a 20-pixel contact line, and the
+            // Rows are username, password, a 44-pixel status line, a 20-pixel contact line, and the
             // button row, which fills whatever height is left.
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
@@ -68,15 +81,15 @@
             };
             layout.Controls.Add(_password, 1, 1);
 
-            _error = new Label
+            _status = new Label
             {
                 Dock = DockStyle.Fill,
                 ForeColor = Color.Firebrick,
                 Font = fontUi,
                 TextAlign = ContentAlignment.MiddleLeft,
             };
-            layout.Controls.Add(_error, 0, 2);
-            layout.SetColumnSpan(_error, 2);
+            layout.Controls.Add(_status, 0, 2);
+            layout.SetColumnSpan(_status, 2);
 
             layout.Controls.Add(new Label
             {
@@ -117,11 +130,16 @@
             Controls.Add(layout);
 
             // Enter activates the login handler, while Escape or the cancel button closes the
-            // dialog with DialogResult.Cancel because that button carries a DialogResult.
+            // dialog with DialogResult.Cancel because that button carries a DialogResult. During a
+            // wait the DialogResult is taken away, and the same button only stops the wait.
             AcceptButton = _login;
             CancelButton = _cancel;
 
             _login.Click += OnLoginClick;
+            _cancel.Click += OnCancelClick;
+
+            _waitTimer = new Timer { Interval = 1000 };
+            _waitTimer.Tick += (s, e) => ShowElapsed();
 
             _username.Text = string.IsNullOrEmpty(presetUsername) ? "abcde" : presetUsername;
             _password.Text = "abc123";
@@ -155,39 +173,36 @@
         private static readonly string InvalidCredentialsMessage = "输入的账号密码错误，如果没有账号密码，请联系作者购买！";
 
         /// <summary>
-        /// Runs on the UI thread, so after the await the handler can touch controls directly.
+        /// Runs on the UI thread, so after the await the handler can touch controls directly, but
+        /// only once it has made sure that its attempt is still the current one.
         /// </summary>
         private async void OnLoginClick(object sender, EventArgs e)
         {
+            // Checked first, so a validation message cannot replace the progress of a wait.
+            if (_busy) return;
+
             var username = _username.Text.Trim();
             var password = _password.Text.Trim();
 
             if (string.IsNullOrEmpty(username))
             {
-                _error.Text = "请输入用户名";
+                ShowError("请输入用户名");
                 _username.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(password))
             {
-                _error.Text = "请输入密码";
+                ShowError("请输入密码");
                 _password.Focus();
                 return;
             }
-            // This check comes after validation, so empty fields still show their messages even
-            // while a request is pending.
-            if (_busy) return;
 
             var server = AntiDebug.SessionStore.BaseUrl;
-            _busy = true;
-            _error.Text = string.Empty;
-            _login.Enabled = false;
-            _cancel.Enabled = false;
-            _login.Text = "登录中…";
+            var attempt = BeginWaiting();
 
             AuthResult result = null;
             // Any exception from the call becomes a NetworkError result, so all failures go
-            // through the same error-display path below.
+            // through the same error-display path below, unless the attempt was given up.
             try
             {
                 result = await App.Auth.AuthClient.LoginAsync(server, username, password, AntiDebug.SessionStore.GetMachineId());
@@ -196,12 +211,14 @@
             {
                 result = AuthResult.Fail(AuthStatus.NetworkError, "网络连接失败：" + ex.Message);
             }
-            finally
-            {
-                // Cleared in every case, but the buttons are re-enabled only on the failure path,
-                // since success closes the form.
-                _busy = false;
-            }
+            // The user gave up on this attempt or closed the dialog. The controls may be gone or
+            // belong to a newer attempt by now, so nothing on the form is touched.
+            if (attempt != _attempt)
+            {
+                AntiDebug.SessionStore.LogMessage("登录结果已忽略：" + username + " @ " + server + " → " + (result == null ? "Unknown" : result.Status.ToString()));
+                return;
+            }
+            EndWaiting();
 
             if (result != null && result.Status == AuthStatus.Success)
             {
@@ -230,15 +247,119 @@
             string message = result == null ? "登录失败" : result.ErrorMessage;
             if (result != null && result.Status == AuthStatus.InvalidCredentials)
                 message = InvalidCredentialsMessage;
-            _error.Text = string.IsNullOrEmpty(message) ? "登录失败" : message;
-            AntiDebug.SessionStore.LogMessage("登录失败：" + username + " @ " + server + " → " + (result == null ? "Unknown" : result.Status.ToString()) + " " + _error.Text);
-            _login.Enabled = true;
-            _cancel.Enabled = true;
-            _login.Text = "登录";
+            ShowError(string.IsNullOrEmpty(message) ? "登录失败" : message);
+            AntiDebug.SessionStore.LogMessage("登录失败：" + username + " @ " + server + " → " + (result == null ? "Unknown" : result.Status.ToString()) + " " + _status.Text);
             // Selecting the whole password lets the user overwrite it at once on retry.
             _password.Focus();
             _password.SelectAll();
         }
+
+        /// <summary>
+        /// Does nothing while idle, when the button's DialogResult already closes the dialog.
+        /// </summary>
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            if (!_busy) return;
+
+            StopWaiting();
+            ShowNotice("已停止等待，可以重新登录。");
+            _password.Focus();
+            _password.SelectAll();
+        }
+
+        /// <summary>
+        /// Seconds without an answer after which the status line also suggests a retry.
+        /// </summary>
+        private const int SlowAnswerSeconds = 10;
+
+        /// <summary>
+        /// Locks the fields, turns the cancel button into a stop button and starts the clock.
+        /// Returns the number of the new attempt.
+        /// </summary>
+        private int BeginWaiting()
+        {
+            _busy = true;
+            _username.ReadOnly = true;
+            _password.ReadOnly = true;
+            // Focus goes to the password box, not to the stop button, so that a second Enter press
+            // cannot give up on the login that the first one has just started.
+            _password.Focus();
+            _login.Enabled = false;
+            _login.Text = "登录中…";
+            _cancel.DialogResult = DialogResult.None;
+            _cancel.Text = "停止等待";
+            _waitClock.Restart();
+            ShowElapsed();
+            _waitTimer.Start();
+            return ++_attempt;
+        }
+
+        /// <summary>
+        /// Puts every control back to its idle state and clears the status line.
+        /// </summary>
+        private void EndWaiting()
+        {
+            _busy = false;
+            _waitTimer.Stop();
+            _username.ReadOnly = false;
+            _password.ReadOnly = false;
+            _login.Enabled = true;
+            _login.Text = "登录";
+            _cancel.DialogResult = DialogResult.Cancel;
+            _cancel.Text = "取消";
+            ShowNotice(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives up on the pending attempt. The call itself runs on, but its answer is discarded.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _attempt++;
+            EndWaiting();
+        }
+
+        private void ShowElapsed()
+        {
+            var seconds = (int)_waitClock.Elapsed.TotalSeconds;
+            var text = "正在等待服务器响应，已用 " + seconds + " 秒";
+            if (seconds >= SlowAnswerSeconds)
+                text += Environment.NewLine + "响应较慢，可以停止等待后重试。";
+            ShowNotice(text);
+        }
+
+        private void ShowError(string text)
+        {
+            _status.ForeColor = Color.Firebrick;
+            _status.Text = text;
+        }
+
+        private void ShowNotice(string text)
+        {
+            _status.ForeColor = Color.DimGray;
+            _status.Text = text;
+        }
+
+        /// <summary>
+        /// The title bar can close the dialog during a wait, which gives up on the attempt too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_busy) StopWaiting();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Covers a form that is disposed during a wait without being closed first.
+                _attempt++;
+                _waitTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Cached in a static field shared by all instances; if loading throws, it stays null, the
         /// form has no icon, and the next call tries again.
